Trimming an image's transparent or single-colour border always cuts right up to the content. Callers who want a few pixels of breathing space have to re-pad the result themselves. Let them ask both trim methods to keep a margin of the existing border, limited to what the source has. The reported padding must match what was really removed. Zero or negative margins, blank images and existing calls must behave as today.

Both GetImageTrimTransparentTHROWS and GetImageTrimColour take the result of GetImagePadding as it is, store it in paddingRemoved and compute the output width and height from it. The crop is therefore always tight, and neither signature lets a caller soften it. Someone who wants a small border left around an icon has to allocate a larger bitmap and draw the trimmed one into it, although the border pixels were in the source all along.

The simplest point to step in is between measuring and cropping. If I shrink each side of the measured Padding by the requested margin before it reaches paddingRemoved, the existing width and height arithmetic follows without further changes, and the out value still says exactly how much was cut. Adjusting only the width and height would leave paddingRemoved reporting pixels that are still in the result. Putting the margin into GetImagePadding would be wrong too, because that method answers a measuring question and other code probably relies on the plain answer. Both trims need the same arithmetic, so I put it in one private helper, KeepMarginInPadding, and give each method an optional last parameter, marginToKeep, which defaults to 0. Source calls that omit it still compile and get the tight crop.

Take the 100×50 image from the comment, with padding left 10, right 5, top 3 and bottom 2. Today the only possible result is 85×45, taken from (10,3). With a margin of 4 the sides become 6, 1, 0 and 0, so the result is 93×50, taken from (6,0), and paddingRemoved reports those smaller numbers. The top and bottom borders are thinner than the margin, so Math.Max stops them at 0. The trim never invents pixels that the source does not have, which means the margin is an upper limit and not a guaranteed width.

The blank image is the case that needs care. In GetImageTrimColour a width of 0 or less returns a 1×1 bitmap. Suppose a 20×20 image is all border and measures as left 20 and right 0. Its width is 0 now, so it gives 1×1. Shrinking the left side by 4 would make the width 4 and return a strip of pure border. The helper therefore returns the padding untouched when it uses up the whole width or the whole height, and blank images end up where they do today. A margin of 0 or less also returns the padding untouched, so a negative value cannot make the crop eat into the content.

A test should pin down the 93×50 example together with its four reported sides, for both the transparent and the colour variant. It should also check that omitting the margin, passing 0 and passing a negative number all give 85×45, and that an all-border image gives the same result with and without a margin. I still have to check how the border scans divide the padding between the sides for a blank image, but the guard compares only the Horizontal and Vertical sums, so it does not depend on that split.

@@ -141,15 +141,33 @@
 			}
 		}
 		[HandlesExceptions]
-		public static Bitmap GetImageTrimTransparentTHROWS( Bitmap image , out Padding paddingRemoved )
+		private static Padding KeepMarginInPadding( Padding padding , Size imageSize , int marginToKeep )
+		{
+			if( marginToKeep <= 0 )
+				return ( padding );
+			// Padding that uses up a whole side means there is no content to put a margin around,
+			// so it is left as measured and a blank image is trimmed as if no margin was asked for.
+			if( ( padding.Horizontal >= imageSize.Width ) || ( padding.Vertical >= imageSize.Height ) )
+				return ( padding );
+
+			// A border thinner than the margin is kept whole. It is never extended.
+			return ( new Padding(
+				Math.Max( 0 , padding.Left - marginToKeep ) ,
+				Math.Max( 0 , padding.Top - marginToKeep ) ,
+				Math.Max( 0 , padding.Right - marginToKeep ) ,
+				Math.Max( 0 , padding.Bottom - marginToKeep ) ) );
+		}
+		[HandlesExceptions]
+		public static Bitmap GetImageTrimTransparentTHROWS( Bitmap image , out Padding paddingRemoved , int marginToKeep = 0 )
 		{
 			try {
 				if( image == null )
 					throw ( new Exception( TextResources.Strings.Get( -1420881821 , -1090660160 ) ) );
 				// Example: a 100×50 image with padding left 10, right 5, top 3, bottom 2 gives
 				// Horizontal 15 and Vertical 5. The result is an 85×45 bitmap drawn from the
-				// source rectangle (10,3,85,45).
-				paddingRemoved = GetImagePadding( image );
+				// source rectangle (10,3,85,45). With marginToKeep 4 the padding removed is left 6,
+				// right 1, top 0, bottom 0, and the result is 93×50 from (6,0,93,50).
+				paddingRemoved = KeepMarginInPadding( GetImagePadding( image ) , image.Size , marginToKeep );
 
 				int width = image.Width - paddingRemoved.Horizontal;
 				int height = image.Height - paddingRemoved.Vertical;
@@ -175,13 +193,13 @@
 			}
 		}
 		[HandlesExceptions]
-		public static Bitmap GetImageTrimColour( Bitmap image , Color colour , out Padding paddingRemoved )
+		public static Bitmap GetImageTrimColour( Bitmap image , Color colour , out Padding paddingRemoved , int marginToKeep = 0 )
 		{
 			try {
 				// A null image is not an error here: it yields null with empty padding, and
 				// nothing is logged.
 				if( image == null ) { paddingRemoved = Padding.Empty; return ( null ); }
-				paddingRemoved = GetImagePadding( image , colour );
+				paddingRemoved = KeepMarginInPadding( GetImagePadding( image , colour ) , image.Size , marginToKeep );
 				int width = image.Width - paddingRemoved.Horizontal;
 				if( width <= 0 ) return ( new Bitmap( width: 1 , height: 1 , System.Drawing.Imaging.PixelFormat.Format32bppArgb ) );
 
